The progress ring lets a page style and resize its dots, but its motion is fixed: always five dots, each starting 100 ms after the one before, at whatever speed the storyboard has. A small inline ring looks crowded, and a large one cannot be slowed down.

Please add bindable DotCount (1 to 5), DotDelay (0 to 1000 milliseconds) and DotSpeed (0.1 to 10) properties, with out-of-range values pulled to the nearest limit. A higher speed should quicken the whole motion, including the stagger. Changes must show immediately on a visible ring, and rings that set nothing must behave as today.

The ring already treats its dots as something a page may adjust: DotStyle and DotSizeFactor are dependency properties with designer descriptions. The motion has nothing comparable. When the animations start, five calls to ApplyStoryboardToPoint pass p0 to p4 with the literals 0, 100, 200, 300 and 400, and each clone gets that number as its BeginTime. Nobody outside the control can change the number of dots or their spacing, and the clone's speed is simply whatever the resource carries.

I want three properties rather than one "mode" switch, because the three things vary independently. DotCount says how many dots take part, DotDelay says how far apart they start, and DotSpeed scales the motion. They are dependency properties so that XAML, styles and bindings can set them, and their defaults are 5, 100 and 1, which reproduce the present numbers.

Range handling has to sit in coercion callbacks rather than in the CLR setters. Bindings, styles and XAML call into the property system directly and never run a CLR setter, so a clamp placed there would hold only for values set from code. With coercion, a binding that delivers 9 for DotCount makes the property read 5, and one that delivers 0 makes it read 1. The wrappers can then stay as plain as the DotStyle one.

The two double properties need a little more care than the count, because NaN slips through ordinary comparisons. TimeSpan.FromMilliseconds rejects NaN, and so does a timeline's SpeedRatio, so a bad binding could throw in the middle of starting the animations. I write the lower test as a negated "greater or equal", which is true for NaN as well, so NaN becomes the lower limit. Infinity falls to one limit or the other by the normal comparisons.

The upper limits matter too. DotDelay stops at 1000 and DotSpeed cannot go below 0.1, so the latest possible start is the fifth dot at 4 × 1000 / 0.1, or 40000 ms. That is a silly setting but a legal TimeSpan. The lower speed limit also keeps the division safe, since the divisor can never be zero.

How speed interacts with the stagger is the least obvious point. A timeline's SpeedRatio governs how fast its own content plays, but it does not shorten its own BeginTime. If I set only the ratio, a ring at speed 2 would play each dot twice as fast while still waiting 100 ms between dots, so the dots would spread further apart along the path and the figure would change shape. Dividing the delay by the speed keeps the spacing in proportion, so the ring looks the same, only quicker.

Take the defaults as the first example. Today the dots begin at 0, 100, 200, 300 and 400 ms. Under the new loop the step is 100 / 1, and i times that step gives the same five values. The clone's SpeedRatio becomes the resource's ratio times 1, so it is unchanged. I multiply by the resource's own ratio rather than overwrite it, because the storyboard may carry one and an untouched ring must not lose it.

Now take DotCount 3, DotDelay 150 and DotSpeed 2. At present there is no way to ask for this, and the ring would still start five dots 100 ms apart. With the new code the step is 150 / 2 = 75, so p0, p1 and p2 begin at 0, 75 and 150 ms, each at twice the resource's speed, while p3 and p4 are collapsed and get no clone at all.

Leaving dots out of the animation is not enough by itself: an element without a clone would probably sit still at its resting place. So UpdatePointVisibility collapses everything from DotCount upwards and makes the rest visible. The lower limit of 1 does more than forbid an empty ring. The layout reads p0.ActualWidth as its measure for every dot, so p0 must never be collapsed, and with at least one dot shown it never is.

Immediate effect comes from the change callbacks. RestartPointAnimations uses the existing rule that the storyboard list is null when nothing runs: if it is null, it returns, and the new values are read the next time the canvas becomes visible. Otherwise it goes through UpdatePointAnimations with false and then true, so the old clones are stopped and dropped before new ones are made. I considered adjusting running clones in place, but dots already under way would keep their old offsets, and a newly shown dot would have no correct phase to join at. Starting the figure again is simpler and always consistent. The cost is that a slider bound to DotSpeed restarts the ring at every step, which I accept.

There is a timing trap in construction. An implicit style can be applied while InitializeComponent is still running, so a style that sets DotCount can trigger its callback before the constructor has filled the element arrays. UpdatePointVisibility therefore returns when the array is still null, and the constructor calls it once after filling the arrays, so that an early value is not lost. The restart is harmless at that stage because no storyboard list exists yet.

Choosing the first few dots by number calls for an indexable form of p0 to p4, so the constructor gathers them in an array, with matching ones for e0 to e4 and et0 to et4. That lets the layout drop its five-fold repetition: margins are set in one loop, sizes and vertical offsets in another, with the same formulas. The layout deliberately covers all five elements, including collapsed ones. If DotCount goes from 3 to 5 on a ring whose size is not changing, the two returning dots already have the right margin, size and offset, and the count callback need not run the layout.

I keep the private method names and the signature of ApplyStoryboardToPoint as they are; the speed is read inside it, next to the BeginTime it belongs with. The opening comment and the one on the storyboard list both speak of one clone per element, which stops being true once the count can be lower, so they have to say "shown element". The opening comment also has to give up its fixed 100 ms.

A test should first pin the defaults: a ring with nothing set reports 5, 100 and 1 and shows all five dots. It should then set each property through SetValue, not just the wrapper, with values below, inside and above the range, plus NaN for the two doubles, and read the clamped result. On a hosted, visible ring, lowering DotCount to 3 should collapse p3 and p4, raising it again should bring them back correctly placed, and hiding the canvas before changing DotDelay should start nothing until it is shown again. A ring whose DotCount comes from an implicit style is worth its own case, since that is the path that can run before the constructor has finished.

@@ -1,8 +1,9 @@
 /*
- * Shows a busy indicator built from five elements, p0 to p4, and animates them while the canvas is
- * visible. On becoming visible, a storyboard resource is cloned once per element, each clone
- * starting 100 ms after the previous, and the clones are kept in a list. On becoming hidden, they
- * are stopped and dropped. Canvas size changes, and size changes of p0 when DotSizeFactor is
+ * Shows a busy indicator built from five elements, p0 to p4, and animates the first DotCount of
+ * them while the canvas is visible. On becoming visible, a storyboard resource is cloned once per
+ * shown element, each clone starting DotDelay / DotSpeed milliseconds after the previous, and the
+ * clones are kept in a list. On becoming hidden, they are stopped and dropped; a change of count,
+ * delay or speed restarts them. Canvas size changes, and size changes of p0 when DotSizeFactor is
  * positive, rerun the layout: it centers each element, sizes e0 to e4 from the smaller canvas side
  * and sets the vertical offset of et0 to et4.
  */
@@ -26,6 +27,17 @@
         /// </summary>
         public static readonly DependencyProperty DotStyleProperty = DependencyProperty.Register("DotStyle", typeof(Style), typeof(ProgressRing), new PropertyMetadata(DefaultDotStyle));
         public static readonly DependencyProperty DotSizeFactorProperty = DependencyProperty.Register("DotSizeFactor", typeof(double), typeof(ProgressRing), new PropertyMetadata(0.1d));
+
+        // Limits of the motion properties. The highest count is the number of elements p0 to p4.
+        private const int MinDotCount = 1;
+        private const int MaxDotCount = 5;
+        private const double MaxDotDelay = 1000d;
+        private const double MinDotSpeed = 0.1d;
+        private const double MaxDotSpeed = 10d;
+
+        public static readonly DependencyProperty DotCountProperty = DependencyProperty.Register("DotCount", typeof(int), typeof(ProgressRing), new PropertyMetadata(MaxDotCount, OnDotCountChanged, CoerceDotCount));
+        public static readonly DependencyProperty DotDelayProperty = DependencyProperty.Register("DotDelay", typeof(double), typeof(ProgressRing), new PropertyMetadata(100d, OnDotTimingChanged, CoerceDotDelay));
+        public static readonly DependencyProperty DotSpeedProperty = DependencyProperty.Register("DotSpeed", typeof(double), typeof(ProgressRing), new PropertyMetadata(1d, OnDotTimingChanged, CoerceDotSpeed));
         #endregion
 
         #region Properties
@@ -53,6 +65,15 @@
         [Description("Gets or sets the style of each rotating point.")]
         [Category("Appearance")]
         public Style DotStyle { get { return (Style)GetValue(DotStyleProperty); } set { SetValue(DotStyleProperty, value); } }
+        [Description("Gets or sets the number of rotating points (1 to 5).")]
+        [Category("Appearance")]
+        public int DotCount { get { return (int)GetValue(DotCountProperty); } set { SetValue(DotCountProperty, value); } }
+        [Description("Gets or sets the delay in milliseconds between the starts of two neighbouring points at normal speed (0 to 1000).")]
+        [Category("Appearance")]
+        public double DotDelay { get { return (double)GetValue(DotDelayProperty); } set { SetValue(DotDelayProperty, value); } }
+        [Description("Gets or sets the speed of the whole motion relative to normal speed (0.1 to 10).")]
+        [Category("Appearance")]
+        public double DotSpeed { get { return (double)GetValue(DotSpeedProperty); } set { SetValue(DotSpeedProperty, value); } }
         [Description("Gets or sets a factor to resize the dots in propertion to the current control size (To use style definitions set to 0).")]
         [Category("Appearance")]
         public double DotSizeFactor
@@ -79,14 +100,26 @@
         #endregion
 
         /// <summary>
-        /// Null when no animations run; while visible it holds one cloned storyboard per element.
+        /// Null when no animations run; while visible it holds one cloned storyboard per shown
+        /// element.
         /// </summary>
         private List<Storyboard> m_aStoryboards;
 
+        // The parts of the five dots, in starting order; equal indexes belong to the same dot.
+        private readonly FrameworkElement[] m_aPoints;
+        private readonly FrameworkElement[] m_aEllipses;
+        private readonly TranslateTransform[] m_aTranslates;
+
         public ProgressRing()
         {
             this.InitializeComponent();
             m_aStoryboards = null;
+            m_aPoints = new FrameworkElement[] { p0, p1, p2, p3, p4 };
+            m_aEllipses = new FrameworkElement[] { e0, e1, e2, e3, e4 };
+            m_aTranslates = new TranslateTransform[] { et0, et1, et2, et3, et4 };
+
+            // A style may have set DotCount before the arrays existed.
+            UpdatePointVisibility();
         }
 
         #region private methods
@@ -99,6 +132,8 @@
             // the shared resource unchanged.
             Storyboard animationStoryboard = baseStoryBoard.Clone();
             animationStoryboard.BeginTime = TimeSpan.FromMilliseconds(fStartTimeMillis);
+            // A speed ratio set on the resource itself stays in effect.
+            animationStoryboard.SpeedRatio = baseStoryBoard.SpeedRatio * DotSpeed;
 
             // Every child must be a DoubleAnimation, since the loop casts each one.
             foreach (DoubleAnimation a in animationStoryboard.Children)
@@ -123,11 +158,14 @@
                 if (m_aStoryboards.Count < 1)
                 {
                     Storyboard baseStoryboard = (Storyboard)FindResource("MyMetroLoadingBaseAnimation");
-                    ApplyStoryboardToPoint(baseStoryboard, p0, 0);
-                    ApplyStoryboardToPoint(baseStoryboard, p1, 100);
-                    ApplyStoryboardToPoint(baseStoryboard, p2, 200);
-                    ApplyStoryboardToPoint(baseStoryboard, p3, 300);
-                    ApplyStoryboardToPoint(baseStoryboard, p4, 400);
+
+                    // SpeedRatio does not shorten a storyboard's own BeginTime, so the delay is
+                    // scaled here. Example: a delay of 100 at speed 2 starts the dots 50 ms apart.
+                    double fDelayMillis = DotDelay / DotSpeed;
+                    for (int i = 0; i < DotCount; i++)
+                    {
+                        ApplyStoryboardToPoint(baseStoryboard, m_aPoints[i], i * fDelayMillis);
+                    }
                 }
             }
             else
@@ -144,6 +182,29 @@
             }
         }
 
+        private void RestartPointAnimations()
+        {
+            // Nothing runs while hidden; the next start reads the current property values.
+            if (m_aStoryboards == null)
+                return;
+
+            UpdatePointAnimations(false);
+            UpdatePointAnimations(true);
+        }
+
+        private void UpdatePointVisibility()
+        {
+            // Null while InitializeComponent runs; the constructor calls this again afterwards.
+            if (m_aPoints == null)
+                return;
+
+            // DotCount is at least 1, so p0, whose width the layout measures, is always shown.
+            for (int i = 0; i < m_aPoints.Length; i++)
+            {
+                m_aPoints[i].Visibility = i < DotCount ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void UpdatePointMarginsAndTranslates()
         {
             double canvasWidth = baseCanvas.ActualWidth;
@@ -160,11 +221,11 @@
             // centering each element.
             double fMarginLeft = canvasWidth / 2 - borderSize / 2;
             double fMarginTop = canvasHeight / 2 - borderSize / 2;
-            p0.Margin = new Thickness(fMarginLeft, fMarginTop, 0, 0);
-            p1.Margin = new Thickness(fMarginLeft, fMarginTop, 0, 0);
-            p2.Margin = new Thickness(fMarginLeft, fMarginTop, 0, 0);
-            p3.Margin = new Thickness(fMarginLeft, fMarginTop, 0, 0);
-            p4.Margin = new Thickness(fMarginLeft, fMarginTop, 0, 0);
+            // All five are laid out, shown or not, so a dot that appears later is already in place.
+            foreach (FrameworkElement point in m_aPoints)
+            {
+                point.Margin = new Thickness(fMarginLeft, fMarginTop, 0, 0);
+            }
 
             double fDotSize = borderSize;
             if (DotSizeFactor > 0)
@@ -172,29 +233,53 @@
                 // With a factor of 0.1 on that canvas, the dot size is 80 × 0.1 = 8.
                 fDotSize = Math.Min(canvasWidth, canvasHeight) * DotSizeFactor;
             }
-            e0.Width = fDotSize;
-            e0.Height = fDotSize;
-
-            e1.Width = fDotSize;
-            e1.Height = fDotSize;
-
-            e2.Width = fDotSize;
-            e2.Height = fDotSize;
-
-            e3.Width = fDotSize;
-            e3.Height = fDotSize;
-
-            e4.Width = fDotSize;
-            e4.Height = fDotSize;
 
             // Continuing the example, -80 / 2 + 8 / 2 = -36: half the smaller side, less half a
             // dot.
             double fTranslateY = Math.Min(canvasWidth, canvasHeight) / -2 + fDotSize / 2;
-            et0.Y = fTranslateY;
-            et1.Y = fTranslateY;
-            et2.Y = fTranslateY;
-            et3.Y = fTranslateY;
-            et4.Y = fTranslateY;
+            for (int i = 0; i < m_aPoints.Length; i++)
+            {
+                m_aEllipses[i].Width = fDotSize;
+                m_aEllipses[i].Height = fDotSize;
+                m_aTranslates[i].Y = fTranslateY;
+            }
+        }
+        #endregion
+
+        #region property callbacks
+        private static void OnDotCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressRing ring = (ProgressRing)d;
+            ring.UpdatePointVisibility();
+            ring.RestartPointAnimations();
+        }
+
+        private static void OnDotTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ProgressRing)d).RestartPointAnimations();
+        }
+
+        private static object CoerceDotCount(DependencyObject d, object baseValue)
+        {
+            return Math.Max(MinDotCount, Math.Min(MaxDotCount, (int)baseValue));
+        }
+
+        private static object CoerceDotDelay(DependencyObject d, object baseValue)
+        {
+            return ClampToRange((double)baseValue, 0d, MaxDotDelay);
+        }
+
+        private static object CoerceDotSpeed(DependencyObject d, object baseValue)
+        {
+            return ClampToRange((double)baseValue, MinDotSpeed, MaxDotSpeed);
+        }
+
+        private static double ClampToRange(double value, double min, double max)
+        {
+            // The negated comparison is also true for NaN, which therefore becomes the minimum.
+            if (!(value >= min))
+                return min;
+            return value > max ? max : value;
         }
         #endregion
 
